The clan and arena prefab tables contain many hand-typed lists of numbered nodes (seats, match lines, equipment slots), and position in each list must agree with the number in the name. Today a missing, repeated or swapped entry is accepted in silence and shows up only as the wrong cell in a window. Such a list should stop the table fill with an error naming the prefab and what is wrong. Image-button entries need the same care: empty, repeated or malformed names should be refused, and a button that is the prefab root should find its own background. Correct tables must register exactly what they do now.

The numbered lists here are typed by hand and handed straight to Elements, which builds an array in the order of the paths. Nothing between the literal and the array looks at the numbers, although the numbers are the whole point. The comment above the seat list says that array index k holds the seat whose seatID is k + 1, and the equipment comment says the cell names are the equipment positions 11 to 16. Those are promises about the lists that only the typist's care upholds.

The cause of the trouble is that a slip in such a list still looks like good input. The comment by the short battle saves says that Elements adds the element type to a node that lacks it, so a path naming the wrong but existing node is not refused; it simply ends up in the array. A path to a node that does not exist is a different matter and is probably dealt with where paths are resolved, which I leave alone.

Take the seat list with Seat3 and Seat4 swapped. Under the present lines SeatSlots holds Seat4 at index 2, while the loop that follows still gives that seat seatID 4, so index and seatID disagree and nobody is told. Under the new lines the third path is compared with "Seat3", and the fill stops with a message that WndSCPvPSeat has "Seat4" as path 3 of 8 where "Seat3" belongs.

A shortened list is the second case. If Look/7 is left out, the present code builds a six-item btRecordLookList beside seven pvpLines, and the last match has no replay button in the array. To catch that, the check has to know where the run ends as well as where it starts, so each list states both bounds. With 1 and 7 stated and six paths given, the length comparison fails before any path is examined.

I consider generating the names from a prefix and two bounds instead, as the neighbouring loops do with "Seat" + i. That removes swaps by construction, but it also removes the literal node paths, which are what one searches for when a node in a prefab is renamed. Checking keeps the table readable as a table, and it leaves every argument that reaches Elements equal to today's. The cost is some redundancy between the bounds and the names, and that redundancy is exactly what makes a slip detectable.

The check takes the name before the number from the first path and requires every later path to be that same name with the next number. This covers more than order. In the battle preparation window, a Clan1/Member2 pasted into the list for Clan2 has the right number but the wrong side, and it fails because the expected text is Clan2/Member2. Comparing whole strings also refuses a padded number such as Seat02.

Deriving the name from the first path has one trap. A list running from Seat11 to Seat18 with stated bounds 1 to 8 would pass a naive version: Seat11 ends in 1, the remaining name is "Seat1", and "Seat1" followed by 2 is Seat12. So I refuse a first path whose remaining name still ends in a digit. The equipment list is the legitimate two-digit case: its first number is 11, the remaining name is "ViewBase/", and that ends in a slash.

The derivation also cannot notice a list that is wrong from its first entry on but consistent with itself, such as the whole Clan1 member list given for Clan2. Catching that would mean stating the prefix separately, at which point the literals repeat it once more for little gain. I accept that limit, since a partial paste or a swap is the likelier slip.

Numbering does not start at 1 everywhere. The short saves run from 0 to 1 and the crusade slots from 0 to 2, while the seats, lines, bets and spots start at 1. That is why the first number is an argument and not an assumption. A run whose last number is below its first is refused together with the length mismatch, so an empty list never reaches the code that reads the first path.

ButtonImages has weaknesses of the same family. Called with no button names it registers nothing and says nothing. A repeated name registers the same step twice, and in practice it stands where a different button was meant: "btnPrev" given twice means btnNext never gets its target from this call. A stray slash produces a path with an empty step, for example "btnUp/" becoming "btnUp//Background". All of these are mistakes in the table, so they are refused with the prefab's name in the message.

An empty button name is not a mistake of that kind. The entries around here use an empty path for the prefab itself, so an empty name reads naturally as a button sitting on the root. The present concatenation turns it into "/Background", with an empty first step, which probably does not resolve as intended. The new lines use plain "Background" for that case, while a name such as "btnUp" still gives "btnUp/Background". Supporting it is kinder than rejecting it, because it follows the convention already in use.

For the failure itself I throw ArgumentException rather than skipping the bad entry. These tables are constants, so a fault in them belongs to the programmer and appears on every start; skipping would bring back the silent half-filled window. Earlier entries may already be registered when the exception leaves, but the fill as a whole does not complete, so I see no need to undo them. The message carries the prefab name because a stack trace into one long method says little.

FillClan keeps its signature, and Program calls it without arguments as before. ButtonImages also keeps its signature, but since the class is partial it may have callers in other tables, and it still has to be checked that none of them repeats a name or passes an empty list. The correct lists in these entries pass the check and come back as the very same array, so Elements receives the same paths in the same order.

A test should pin both directions. Running the complete fill must finish without an exception, which proves that the stated bounds match every present list. Then the check needs a swap, a missing last entry, a repeat, a foreign prefix, and the Seat11 list with bounds 1 to 8, each expected to throw, plus the accepted runs 0 to 1 and 11 to 16. For ButtonImages I would pin the empty argument list, the repeated name, the trailing slash, and the root button whose sprite path is "Background".

@@ -35,7 +35,8 @@
         EngineLoop.AddPrefab("WndPvp", "", Ref(typeof(WndPvp), "m_btChallengeRefresh", "BtRefresh", typeof(BtChallengeRefresh)));
         // Elements builds a two-item array in the order of these paths and adds the element type
         // to either node that lacks it.
-        EngineLoop.AddPrefab("WndPvp", "", Elements(typeof(WndPvp), "m_FightSaveListShort", "PnTbChallenge/Save0", "PnTbChallenge/Save1"));
+        EngineLoop.AddPrefab("WndPvp", "", Elements(typeof(WndPvp), "m_FightSaveListShort",
+            ConsecutivePaths("WndPvp", 0, 1, "PnTbChallenge/Save0", "PnTbChallenge/Save1")));
         for (int i = 0; i < 5; i++)
         {
             // There are five saves, Save0 to Save4, under the grid, and each gets a player-info
@@ -108,11 +109,13 @@
         // 出征窗口的三个出战格 (CMD_G_FightTeam_Crusade 的三人)
         NoScript("ClanMemberSlot", typeof(ClanMemberSlot));
         // These are the three crusade slots, Crusade0 to Crusade2, in array order.
-        EngineLoop.AddPrefab("WndClanCrusade", "", Elements(typeof(ClanViewCrusade), "slotCrusade", "Crusade0", "Crusade1", "Crusade2"));
+        EngineLoop.AddPrefab("WndClanCrusade", "", Elements(typeof(ClanViewCrusade), "slotCrusade",
+            ConsecutivePaths("WndClanCrusade", 0, 2, "Crusade0", "Crusade1", "Crusade2")));
         // 召唤法阵的成员格: 加入按钮是格下的图片按钮 (ClanRelicSlot 按 GetComponentInChildren 找它, 开始时隐藏)
         EngineLoop.AddPrefab("ClanRelicSlot", "btnJoin", typeof(UIImageButton));
         // 战队的资源点 (引导按 GOSpots/Spot1/btnCtrl 点击)
-        EngineLoop.AddPrefab("ClanDlgSpot", "", Elements(typeof(ClanDlgSpot), "ClanSpots", "GOSpots/Spot1", "GOSpots/Spot2", "GOSpots/Spot3"));
+        EngineLoop.AddPrefab("ClanDlgSpot", "", Elements(typeof(ClanDlgSpot), "ClanSpots",
+            ConsecutivePaths("ClanDlgSpot", 1, 3, "GOSpots/Spot1", "GOSpots/Spot2", "GOSpots/Spot3")));
         // 战队升级的需求: 每项是 goNeed 下的一格 (图标 Icon 与文字), 第一格是要击败的 BOSS (lbBoss 所在格, 复制它得到其余各格)
         EngineLoop.AddPrefab("FightTeamUpgrade", "", Ref(typeof(ClanDlgFightTeamUpgrade), "lbBoss", "goNeed/Need/lbBoss", typeof(UILabel)));
         // 跨服战队战: 预制件名与脚本不同名的窗口; 席位战的八个席位 (席位号 1~8), 八强赛的八个战队格, 七场比赛的连线与观看战报按钮
@@ -124,7 +127,8 @@
         EngineLoop.AddPrefab("WndSCPvPSupport", "", typeof(WndSCPVPSupport));
         // The eight seats are listed from Seat1 to Seat8, so array index k holds the seat whose
         // seatID the loop below sets to k + 1.
-        EngineLoop.AddPrefab("WndSCPvPSeat", "", Elements(typeof(WndSCPvPSeat), "SeatSlots", "Seat1", "Seat2", "Seat3", "Seat4", "Seat5", "Seat6", "Seat7", "Seat8"));
+        EngineLoop.AddPrefab("WndSCPvPSeat", "", Elements(typeof(WndSCPvPSeat), "SeatSlots",
+            ConsecutivePaths("WndSCPvPSeat", 1, 8, "Seat1", "Seat2", "Seat3", "Seat4", "Seat5", "Seat6", "Seat7", "Seat8")));
         for (int i = 1; i <= 8; i++)
         {
             // Seat i and final-eight cell Clan i both get seatID i, with i running from 1 to 8.
@@ -135,33 +139,93 @@
         for (int i = 1; i <= 7; i++)
             EngineLoop.AddPrefab("WndSCPvPFinalEight", "Line" + i, Elements(typeof(SCPvPLine), "lines", "Line" + i + "/Left", "Line" + i + "/Right"));
         // Index 0 of finalEightSlots is Clan1, which matches the seatID 1 set in the loop above.
-        EngineLoop.AddPrefab("WndSCPvPFinalEight", "", Elements(typeof(WndSCPvPFinalEight), "finalEightSlots", "Clan1", "Clan2", "Clan3", "Clan4", "Clan5", "Clan6", "Clan7", "Clan8"));
+        EngineLoop.AddPrefab("WndSCPvPFinalEight", "", Elements(typeof(WndSCPvPFinalEight), "finalEightSlots",
+            ConsecutivePaths("WndSCPvPFinalEight", 1, 8, "Clan1", "Clan2", "Clan3", "Clan4", "Clan5", "Clan6", "Clan7", "Clan8")));
         // These are the seven match lines, Line1 to Line7, each already given its Left and Right
         // segments above.
-        EngineLoop.AddPrefab("WndSCPvPFinalEight", "", Elements(typeof(WndSCPvPFinalEight), "pvpLines", "Line1", "Line2", "Line3", "Line4", "Line5", "Line6", "Line7"));
+        EngineLoop.AddPrefab("WndSCPvPFinalEight", "", Elements(typeof(WndSCPvPFinalEight), "pvpLines",
+            ConsecutivePaths("WndSCPvPFinalEight", 1, 7, "Line1", "Line2", "Line3", "Line4", "Line5", "Line6", "Line7")));
         // The seven replay buttons are listed in match order, 1 to 7, under Look.
-        EngineLoop.AddPrefab("WndSCPvPFinalEight", "", Elements(typeof(WndSCPvPFinalEight), "btRecordLookList", "Look/1", "Look/2", "Look/3", "Look/4", "Look/5", "Look/6", "Look/7"));
+        EngineLoop.AddPrefab("WndSCPvPFinalEight", "", Elements(typeof(WndSCPvPFinalEight), "btRecordLookList",
+            ConsecutivePaths("WndSCPvPFinalEight", 1, 7, "Look/1", "Look/2", "Look/3", "Look/4", "Look/5", "Look/6", "Look/7")));
         // 支持战队的投注方式 (名字是投注序号, SelectResSlot 按名字在兄弟中找已选的), 战前准备的两队各三名队员
-        EngineLoop.AddPrefab("WndSCPvPSupport", "", Elements(typeof(WndSCPVPSupport), "selectRes", "Bets/1", "Bets/2"));
+        EngineLoop.AddPrefab("WndSCPvPSupport", "", Elements(typeof(WndSCPVPSupport), "selectRes",
+            ConsecutivePaths("WndSCPvPSupport", 1, 2, "Bets/1", "Bets/2")));
         // Each bet button carries a resID equal to the number in its name.
         EngineLoop.AddPrefab("WndSCPvPSupport", "Bets/1", Field(typeof(SelectResSlot), "resID", 1));
         EngineLoop.AddPrefab("WndSCPvPSupport", "Bets/2", Field(typeof(SelectResSlot), "resID", 2));
         // These are the two sides, Clan1 and Clan2, and each side's memberPower array then gets
         // its three members in order.
-        EngineLoop.AddPrefab("WndSCPvPBattleReady", "", Elements(typeof(WndSCPvPBattleReady), "battleClan", "Clan1", "Clan2"));
-        EngineLoop.AddPrefab("WndSCPvPBattleReady", "Clan1", Elements(typeof(SCPvPBattleClan), "memberPower", "Clan1/Member1", "Clan1/Member2", "Clan1/Member3"));
-        EngineLoop.AddPrefab("WndSCPvPBattleReady", "Clan2", Elements(typeof(SCPvPBattleClan), "memberPower", "Clan2/Member1", "Clan2/Member2", "Clan2/Member3"));
+        EngineLoop.AddPrefab("WndSCPvPBattleReady", "", Elements(typeof(WndSCPvPBattleReady), "battleClan",
+            ConsecutivePaths("WndSCPvPBattleReady", 1, 2, "Clan1", "Clan2")));
+        EngineLoop.AddPrefab("WndSCPvPBattleReady", "Clan1", Elements(typeof(SCPvPBattleClan), "memberPower",
+            ConsecutivePaths("WndSCPvPBattleReady", 1, 3, "Clan1/Member1", "Clan1/Member2", "Clan1/Member3")));
+        EngineLoop.AddPrefab("WndSCPvPBattleReady", "Clan2", Elements(typeof(SCPvPBattleClan), "memberPower",
+            ConsecutivePaths("WndSCPvPBattleReady", 1, 3, "Clan2/Member1", "Clan2/Member2", "Clan2/Member3")));
         // 查看玩家: 六个装备格, 格名是装备位 (11~16, 同 MasterItem.slotEquip), ViewPlayerBaseInfo 按格名放装备
-        EngineLoop.AddPrefab("WndMasterInfo", "ViewBase", Elements(typeof(ViewPlayerBaseInfo), "mSlotEquip", "ViewBase/11", "ViewBase/12", "ViewBase/13", "ViewBase/14", "ViewBase/15", "ViewBase/16"));
+        EngineLoop.AddPrefab("WndMasterInfo", "ViewBase", Elements(typeof(ViewPlayerBaseInfo), "mSlotEquip",
+            ConsecutivePaths("WndMasterInfo", 11, 16, "ViewBase/11", "ViewBase/12", "ViewBase/13", "ViewBase/14", "ViewBase/15", "ViewBase/16")));
+    }
+
+    /// <summary>
+    /// Returns the paths as given after checking that they are one node name numbered from first to
+    /// last, each number once and in ascending order. The position in such a list stands for the
+    /// number, so a missing, repeated or swapped path would put a node in another one's place.
+    /// </summary>
+    private static string[] ConsecutivePaths(string prefab, int first, int last, params string[] paths)
+    {
+        int count = last - first + 1;
+        if (count < 1 || paths.Length != count)
+            throw new ArgumentException(prefab + ": expected " + count + " paths numbered " + first + " to " + last + ", but got " + paths.Length);
+        // The first path gives the name that all the others repeat before their own number.
+        CheckSteps(prefab, paths[0]);
+        string number = first.ToString();
+        if (!paths[0].EndsWith(number, StringComparison.Ordinal))
+            throw new ArgumentException(prefab + ": the path \"" + paths[0] + "\" does not end in " + first);
+        string stem = paths[0].Substring(0, paths[0].Length - number.Length);
+        // A digit left at the end of the name means a longer number, such as 11 where 1 is due.
+        if (stem.Length > 0 && char.IsDigit(stem[stem.Length - 1]))
+            throw new ArgumentException(prefab + ": the path \"" + paths[0] + "\" is not numbered " + first);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string expected = stem + (first + i);
+            if (paths[i] != expected)
+                throw new ArgumentException(prefab + ": path " + (i + 1) + " of " + count + " is \"" + paths[i] + "\", but \"" + expected + "\" belongs there");
+        }
+        return paths;
+    }
+
+    // Refuses a path with an empty step, as in "/btnUp" or "btnUp/". An empty path is the prefab root.
+    private static void CheckSteps(string prefab, string path)
+    {
+        if (path == null)
+            throw new ArgumentException(prefab + ": a node path is null");
+        if (path.Length == 0)
+            return;
+        foreach (string step in path.Split('/'))
+        {
+            if (step.Length == 0)
+                throw new ArgumentException(prefab + ": the path \"" + path + "\" has an empty step");
+        }
     }
 
     // 图片按钮的图是按钮下的 Background
     private static void ButtonImages(string prefab, params string[] buttons)
     {
+        if (buttons.Length == 0)
+            throw new ArgumentException(prefab + ": no image button is named");
         // Because Ref resolves from the prefab root, each button must be named by its full path
         // from that root, as with PnTabs/BtTabChallenge. Its sprite is then found at that path
-        // plus "/Background".
-        foreach (string button in buttons)
-            EngineLoop.AddPrefab(prefab, button, Ref(typeof(UIImageButton), "target", button + "/Background", typeof(UISprite)));
+        // plus "/Background", or at "Background" when the button is the root itself.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            string button = buttons[i];
+            CheckSteps(prefab, button);
+            // A repeated name most likely stands where another button was meant.
+            if (Array.IndexOf(buttons, button) != i)
+                throw new ArgumentException(prefab + ": the image button \"" + button + "\" is named twice");
+            string sprite = button.Length == 0 ? "Background" : button + "/Background";
+            EngineLoop.AddPrefab(prefab, button, Ref(typeof(UIImageButton), "target", sprite, typeof(UISprite)));
+        }
     }
 }
